A Box can be written out as its OBB text record, but nothing in the class turns such a record back into a Box. Callers should be able to read one back with every value in its proper property, whatever the machine culture, and malformed records should be rejected.

ToString writes the prefix OBB and then fifteen values with six decimals each, using invariant formatting. That only covers one direction. The header comment already warns that any reader depends on the field order, yet each reader has to reproduce that order, the prefix and the number format for itself. Since all fifteen values are doubles, a reader that swaps two of them still compiles and silently produces the wrong Box.

I want the reader to sit right beside the writer, as a static Parse on Box, so the two halves of the format stay together. A constructor taking a string would also work, but a named method makes it clearer that text is being interpreted and may be refused. Parse passes the values to the fifteen-argument constructor in the order ToString writes them. The numbers have to be read with invariant info too: under a German culture, a plain double.Parse takes the period in 1.500000 as a group separator and returns 1500000. NumberStyles.Float also leaves out group separators, which the record never contains.

Take a Box with Cx 1.5, Ey -2.0000004 and zeros elsewhere. Today it renders as OBB,1.500000,0.000000,0.000000,0.000000,-2.000000 and so on, and the class offers no way back. With Parse, that text gives a Box with Cx 1.5 and Ey -2.0. The lost digits are gone because the record never held them, so the doc comment should say that values come back as rounded. A record with only fourteen values splits into fifteen fields rather than sixteen and raises a FormatException, as does a wrong prefix or a field that is not a number.

ToString keeps its output, so existing consumers of the record are unaffected. A test should use fifteen distinct values, so that any swap shows, and check that rendering the parsed Box gives the same text again. It should also run under a decimal-comma culture and cover a short record, a long one and a wrong prefix.

@@ -4,7 +4,7 @@
  * setter, or through the setters one at a time; the parameterless constructor leaves all of them
  * at 0.0. ToString writes the literal prefix OBB and then every value in the fixed order Cx, Cy,
  * Cz, Ex, Ey, Ez, Ix, Iy, Iz, Jx, Jy, Jz, Kx, Ky, Kz, so any reader of the record depends on that
- * order.
+ * order. Parse reads such a record back into a new Box and relies on the same order.
  */
 using System;
 using System.Globalization;
@@ -97,6 +97,24 @@
                             this.Cx, this.Cy, this.Cz, this.Ex, this.Ey, this.Ez, this.Ix, this.Iy, this.Iz, this.Jx, this.Jy, this.Jz, this.Kx, this.Ky, this.Kz);
                         return result;
                     }
+                    /// <summary>
+                    /// Reads a record in the layout written by ToString. Values come back as rounded
+                    /// in the text; a wrong prefix, field count or number throws FormatException.
+                    /// </summary>
+                    public static Box Parse(string inRecord)
+                    {
+                        string[] fields = inRecord.Split(',');
+                        if (fields.Length != 16 || fields[0] != "OBB")
+                        {
+                            throw new FormatException("Expected OBB followed by fifteen comma-separated values.");
+                        }
+                        var v = new double[15];
+                        for (int i = 0; i < v.Length; i++)
+                        {
+                            v[i] = double.Parse(fields[i + 1], NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+                        }
+                        return new Box(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14]);
+                    }
                 }
             }
         }
